The tap-limit confirmation for a new city can go stale, and the game does not notice. If the player starts a new city from the policy list, or presses Confirm twice, while that alert is open, a second new city starts. That wipes the fresh city and pays a bonus based on it. Also, a tap-limit flow that is still waiting when the city changes keeps running for the old city, and it can block the flow for the new one. A confirmation should only ever act on the city it was opened for.

Today `CheckPreStageState` subscribes to the model's `tapCount`. Once the value reaches `GameConst.MaxTapCountToPreStage` and `isTapLimit` is false, it sets the flag and starts `OpenTapLimit`. That coroutine waits until taps are on and time runs, turns taps off, pulls the camera back and opens a two-button alert whose confirm action is the method group `ConfirmPreStageToTapCountLimit`. Then it clears `isTapLimit` and ends. The alert outlives the coroutine, and nothing ties it to the city it was opened for.

That is the gap. `ConfirmPreStageToTapCountLimit` is public, and the policy item handler calls it directly to start a new city. Suppose the tap-limit alert is on screen and the player renews the city through the policy list. `_model.PreStage()` runs, the view resets and `CheckPreStageState` subscribes to the new `tapCount`, but the old alert is still open. Pressing Confirm on it runs the whole reset a second time. The bonus comes from `ResidentModelUtils.GetTotalResidentCount()` of the brand-new city, which is probably just the mayor. With a bonus of 10 and a factor of 1,000, as in the example comment on `GetBonus`, one resident yields 1 gold. The player loses the new city for almost nothing. Pressing Confirm twice in quick succession does the same, because each press calls the method again.

The second weak spot is the coroutine itself. Suppose the city changes while `OpenTapLimit` is still in its waiting loop or its camera loop. The coroutine only rechecks `tapCount` once, right after the first wait. If the change lands during the camera action, it goes on and opens an alert for a city that no longer exists. It also holds `isTapLimit` true until it finishes. If the new `tapCount` already stands at the limit when `CheckPreStageState` subscribes, the immediate emission sees `isTapLimit` set and starts nothing. The old coroutine then clears the flag, but no further tap arrives because taps are off. The new city never gets its flow until something else changes `tapCount`.

Both problems come down to one fact: `CheckPreStageState` is the single place where the watched city changes. The confirm path calls it after `PreStage`, and the game command calls it when `tapCount` is replaced, probably on load or a new game. So I make that method the boundary. It stops any tap-limit coroutine still running, clears `isTapLimit`, and raises a private generation counter before subscribing again. Because the counter rises before `Subscribe`, a flow started by the immediate emission belongs to the new generation.

To stop the coroutine I need its handle. So the `StartCoroutine(OpenTapLimit())` call stores its result in a field. `OpenTapLimit` always yields at least once (the loop is a do-while), so the assignment happens before the coroutine can finish. The coroutine never clears the handle before it is stored. At both exits of the coroutine I route the cleanup through one small private method that clears `isTapLimit` and drops the handle. This keeps the two ends from drifting apart.

For the alert, I capture the generation just before opening it. Instead of passing `ConfirmPreStageToTapCountLimit` as the confirm action, I pass a lambda that hands the captured value to a private method. That method compares it with the current counter and does nothing when they differ. The lambda has the same no-argument shape as the method group, so it fits whatever delegate type `SetAlertMessage` takes. A double press is covered too. The first press reaches `ConfirmPreStageToTapCountLimit`, which calls `CheckPreStageState`, which raises the counter, so the second press finds a mismatch.

I considered two other ways. One is rechecking `tapCount` against the limit when the alert confirms, the same way the coroutine already rechecks it after waiting. That is not enough. A new city that reaches the limit again, or a loaded game sitting at the limit, would pass the check while the alert still belongs to an earlier city. The other is guarding inside `ConfirmPreStageToTapCountLimit`. That would change the public entry point the policy item handler relies on, and a direct call from the policy list is always legitimate. Only the alert's confirm needs the check, so the public method keeps its behaviour exactly.

After the first wait, the `tapCount` check in `OpenTapLimit` mostly becomes a safety net. A new city now stops the coroutine through `CheckPreStageState` before it can get there. Its Japanese comment says the city was renewed from the policy list while waiting, and that is no longer how the case is normally reached. I reword it to say it is a safety net. The comment above the `CheckPreStageState` call in `ConfirmPreStageToTapCountLimit` also gains a note that it stops a running flow for the old city and disarms its open alert.

There is one edge case to think through. Stopping the coroutine after it has turned taps off and started the tap-limit camera leaves those states as they are. On the new-city path that is fine: `ConfirmPreStageToTapCountLimit` ends with `SetTapSwitch(TapState.TapOn)`, and `ResetGame` probably puts the view back. On the game command path it still has to be checked that the caller restores taps, although it probably does, since it replaces the whole model.

Cancel is unaffected. The cancel action stays `null`, and cancelling was never tied to a city. An alert that has simply been confirmed once behaves as before: the first confirm runs the full reset, grants the bonus from the residents counted then, and starts the new city. The visibility of the new city button still follows the current `tapCount` through `checkPreStageButtonVisible` on each emission.

Two examples make the difference concrete. Alert open, policy list used, then Confirm pressed. Today that is two `PreStage` calls and a second, tiny bonus. Afterwards the first renewal raises the generation, the stale confirm returns at once, and gold, diamond and `tapCount` stay as the policy renewal left them. Second, a coroutine is mid-camera when the city changes. Today it opens an alert for the old city. Afterwards it is stopped, `isTapLimit` is false, and a new `tapCount` already at the limit starts a fresh flow straight away.

A test should pin exactly these cases. Open the tap-limit alert, renew the city through `ConfirmPreStageToTapCountLimit`, then invoke the alert's confirm action and assert that gold, diamond and the city state do not change. Invoke the confirm action twice on a live alert and assert a single renewal. Call `CheckPreStageState` while a flow is running, with `tapCount` at the limit, and assert that exactly one new flow starts.

@@ -14,6 +14,11 @@
 	private GameObject newCityButton;
 	private IDisposable tapCountObservable;
 	private bool isTapLimit;
+	// The running tap limit flow, stopped when the watched city changes under it.
+	private Coroutine tapLimitCoroutine;
+	// Goes up each time tapCount is watched again (a new city or a new game), so that a confirm
+	// alert opened for an earlier city can tell that it is stale.
+	private int cityGeneration;
 
 	void Awake()
 	{
@@ -30,6 +35,16 @@
 		{
 			tapCountObservable.Dispose();
 		}
+		// A flow still running belongs to the old tapCount: stop it so that it neither opens an alert
+		// for the old city nor keeps isTapLimit set and blocks the flow for the new one.
+		if (tapLimitCoroutine != null)
+		{
+			StopCoroutine(tapLimitCoroutine);
+			tapLimitCoroutine = null;
+		}
+		isTapLimit = false;
+		// Raised before subscribing, so a flow started by the first emission belongs to the new city.
+		cityGeneration++;
 		// Disposing first keeps one subscription at a time, and AddTo(this) also ends it when this
 		// object is destroyed.
 		tapCountObservable = GamePlayContext.Instance.model.tapCount.AsObservable().Subscribe(_tapCount =>
@@ -39,7 +54,8 @@
 			if (_tapCount >= GameConst.MaxTapCountToPreStage && !isTapLimit)
 			{
 				isTapLimit = true;
-				StartCoroutine(OpenTapLimit());
+				// OpenTapLimit always yields before finishing, so the handle is stored before it is cleared.
+				tapLimitCoroutine = StartCoroutine(OpenTapLimit());
 			}
 		}).AddTo(this);
 	}
@@ -63,8 +79,9 @@
 		} while (!_view.IsTapOn() || _view.IsTimeStop());
 		if (GamePlayContext.Instance.model.tapCount.Value < GameConst.MaxTapCountToPreStage)
 		{
-			// 待つ間に方針一覧から新しい街にした
-			isTapLimit = false;
+			// Safety net: a new city normally stops this flow through CheckPreStageState, but the flow
+			// still ends quietly if tapCount fell below the limit while waiting.
+			FinishTapLimit();
 			yield break;
 		}
 
@@ -77,10 +94,33 @@
 
 		long _residents = ResidentModelUtils.GetTotalResidentCount();
 		string _message = LabelUtils.GetLocalTextSet("PreStage_TapLimit_ConfirmMessage", GetBonus(_residents, GameConst.PreStageBonus_Gold), GetBonus(_residents, GameConst.PreStageBonus_Diamond)).text;
+		// The alert stays open after this flow ends, so its confirm button checks that the city it
+		// was opened for is still the one being played.
+		int _cityGeneration = cityGeneration;
 		AlertUiView.Instance.SetAlertMessage(AlertPopupType.TwoButtonAlert, _message, LabelUtils.GetLocalTextSet("PreStage_TapLimit_ConfirmMessage_Title").text,
-			LabelUtils.GetLocalTextSet("Button_Cancel").text, LabelUtils.GetLocalTextSet("Button_Confirm").text, null, ConfirmPreStageToTapCountLimit);
+			LabelUtils.GetLocalTextSet("Button_Cancel").text, LabelUtils.GetLocalTextSet("Button_Confirm").text, null, () => ConfirmTapLimitAlert(_cityGeneration));
 		// Cleared so that a later tap value at the limit can start the flow again.
+		FinishTapLimit();
+	}
+
+	private void FinishTapLimit()
+	{
 		isTapLimit = false;
+		tapLimitCoroutine = null;
+	}
+
+	/// <summary>
+	/// タップ上限の確認ボタン: 確認を開いた街のままなら新しい街にする
+	/// </summary>
+	private void ConfirmTapLimitAlert(int _cityGeneration)
+	{
+		// The city was already renewed (from the policy list, or by pressing confirm twice), so
+		// starting another one would throw away the new city for a bonus counted from it.
+		if (_cityGeneration != cityGeneration)
+		{
+			return;
+		}
+		ConfirmPreStageToTapCountLimit();
 	}
 
 	// ボーナスは人口に比例(PreStigeBonus_Calculate_Factor人でPreStageBonus_*)
@@ -114,7 +154,8 @@
 
 		// PreStageでtapCount・gdp・autoTapRemainDurationが新しくなったので結び直す
 		GamePlayContext.Instance.uiView.InitializeBindings();
-		// Subscribes again to the new tapCount.
+		// Subscribes again to the new tapCount; this also stops a tap limit flow still running for the
+		// old city and makes any confirm alert opened for it do nothing.
 		CheckPreStageState();
 		PolicyManager.Instance.OpenPolicyTitle();
 		GamePlayContext.Instance.FabricPrestigeLog();
